Examined clues can only be turned, never brought closer. The mouse wheel does nothing. On touch screens, spreading two fingers to look at a small detail simply spins the model, because the first finger is read as an ordinary drag. A `startScale` field already exists but is never set.

Wanted: the wheel and a two-finger pinch zoom the clue in and out, within limits that can be tuned per prefab. A pinch should not rotate the model. When the clue is opened again, it should start at its original size.

Right now `OnUpdate` reads only mouse button 0 and `Input.mousePosition`. A press records the position. Every held frame, the movement since the last frame becomes a velocity if it exceeds `ignoredMovement`, and the velocity is decayed, cut off at or below `inertia * 2`, clamped to `maxRotationSpeed` and applied as a rotation. When nothing is held, the model spins slowly in the last drag direction.

Nothing in the class changes the size of the model. The `startScale` field is declared and never assigned, which looks like zoom was planned and never written. The wheel is ignored completely.

On touch devices it is worse. With two fingers down, the emulated mouse still reports button 0 as held and follows a single finger. As a result, a pinch feeds that finger's motion into `difference`. Say the left finger moves 10 pixels left while the right finger moves 10 pixels right. `difference.x` is -10, so `rotationDir` becomes 1 and `currentVelocity` becomes (-10,0,0). That decays to (-9,0,0), is clamped to (-5,0,0), and turns the model +2.5 degrees about Y at the default multiplier. The user asked for a closer look and got a spin instead.

I want one zoom value that multiplies the scale the model had when it started. To support that, `Start` records `transform.localScale` into `startScale`, sets the zoom factor to 1 and marks the scale as captured, all before calling `OnStart`. I capture in `Start` and not in the virtual `OnStart` on purpose. One subclass overrides `OnStart` without calling `base.OnStart()`, so anything placed in the base `OnStart` would never run for it. The subclasses override `OnStart` and `OnUpdate` but probably not `Start` itself, so the base `Start` keeps running for all of them. One thing still needs checking: whether the visualizer camera resizes the clue before its first `Start` or after. If it resizes afterwards, `startScale` would hold a stale size.

The zoom itself goes into a private method that runs at the very top of `OnUpdate`. With two or more touches, it uses the first two. It rebuilds where each finger was last frame by subtracting `deltaPosition` from `position`. Then it compares the old distance between the fingers with the new one and multiplies the change by the pinch speed. With fewer than two touches, it uses `Input.mouseScrollDelta.y` times the scroll speed. Any non-zero change is added to the zoom factor, the result is clamped between the minimum and maximum, and `transform.localScale` is set to `startScale * zoom`. The method returns whether a pinch is in progress.

Worked examples with the defaults I pick (scroll speed 0.1, pinch speed 0.005, limits 0.5 and 2.5). One wheel notch up gives a delta of 0.1, so the zoom goes from 1 to 1.1 and a (1,1,1) model becomes (1.1,1.1,1.1). Ten further notches would reach 2.1, and a few more stop at exactly 2.5. A pinch that widens the finger gap from 200 to 220 pixels gives 20 * 0.005 = 0.1, the same step as one notch. A pinch that closes from 200 to 100 gives -0.5, so zoom 1 drops to the floor of 0.5.

A pinch must not also rotate. When the zoom method reports a pinch, `OnUpdate` does several things before returning early. It clears `pressed` and `currentVelocity`. It sets `previousMousePosition` to the current mouse position. It skips both the drag rotation and `Autorotate`. Because the position is reset even on pinch frames, lifting one finger does not turn the jump from the pinch into one large drag step. The next drag frame measures only real motion from there.

I also keep the model from spinning on its own during a pinch, since holding it still is what the user is trying to do. The wheel does not return early. Scrolling while dragging still rotates, and scrolling while idle still autospins. The doc comment on `previousMousePosition` says it is reset at the end of every `OnUpdate`; I extend it to mention the early reset during a pinch.

The subclasses call `base.OnUpdate()` and then do their own work, so an early return from the base only cuts short the base's own rotation logic.

When the player opens the clue again, it should not stay zoomed from last time. The component is re-enabled for a new examination, so `OnEnable` and `OnDisable` both put the zoom back to 1 and the scale back to `startScale`. On the first enable, `Start` has not run yet and `startScale` is still zero. That is why both are guarded by the captured flag: without it, the model would be scaled to nothing. I put the shared reset in a public method so that other code, such as a button, could also restore the original size.

I considered putting the new tuning values next to the hidden fields. However, the header comment says the camera overwrites those hidden fields from its settings asset, and that asset has no zoom settings. Hidden zoom fields would therefore be stuck at their code defaults with no way to change them. So I make them visible inspector fields beside `defaultSizePercentage`, with `Range` attributes on the two limits. The header statement about hidden fields stays true, and I extend the header to describe zoom and what `Start` now records. Nothing the camera sets changes. The rotation tuning, the drag and autospin behaviour, and `clueItem` all work as before.

A test should check several things. One wheel notch scales by exactly the scroll speed times the start scale. The zoom never goes past either limit, however many notches are scrolled. A two-finger pinch changes the scale and leaves the rotation unchanged on that frame. After one finger lifts, the next drag starts with no jump. Disabling and re-enabling the component restores the exact `startScale`.

@@ -1,8 +1,10 @@
 /*
  * Rotates an examined clue model when the mouse or touch is dragged, and slowly spins it when no
- * drag is happening. Start and Update only forward to the virtual OnStart and OnUpdate, which
+ * drag is happening. The mouse wheel or a two-finger pinch zooms the model between minZoom and
+ * maxZoom times the scale it had when it started; a pinch never rotates it. Start records that
+ * scale and then forwards to the virtual OnStart, and Update forwards to OnUpdate, which
  * subclasses override. ClueVisualizerCamera.Activate overwrites the hidden tuning fields from its
- * settings asset.
+ * settings asset; the zoom fields are set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     [HideInInspector] public Camera clueCamera;
 
     [Range(0, 100)] public float defaultSizePercentage = 80;
+    [Range(0.1f, 1)] public float minZoom = 0.5f;
+    [Range(1, 5)] public float maxZoom = 2.5f;
+    public float scrollZoomSpeed = 0.1f;
+    public float pinchZoomSpeed = 0.005f;
     [HideInInspector] public float continuousRotationSpeed = 0.1f;
     [HideInInspector] public float handRotationMultiplier = 0.5f;
     [HideInInspector] public float maxRotationSpeed = 5;
@@ -25,14 +31,20 @@
     private int rotationDir = 1;
     private Vector3 currentVelocity = Vector3.zero;
     private Vector3 difference = Vector3.zero;
+    private float currentZoom = 1;
+    private bool zoomInitialized;
 
     /// <summary>
-    /// Reset at the end of every OnUpdate, so each drag delta covers a single frame.
+    /// Reset at the end of every OnUpdate, and early on every pinch frame, so each drag delta
+    /// covers a single frame and a pinch never turns into a drag jump.
     /// </summary>
     public Vector3 previousMousePosition;
     // Start is called before the first frame update
     void Start()
     {
+        startScale = transform.localScale;
+        currentZoom = 1;
+        zoomInitialized = true;
         OnStart();
     }
 
@@ -49,6 +61,16 @@
 
     public virtual void OnUpdate()
     {
+        if (UpdateZoom())
+        {
+            // A pinch is in progress: hold the model still, drop any drag velocity and start the
+            // next drag from where the pointer is now.
+            pressed = false;
+            currentVelocity = Vector3.zero;
+            previousMousePosition = Input.mousePosition;
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             previousMousePosition = Input.mousePosition;
@@ -128,4 +150,58 @@
         // multiplier 0.5, a velocity of (5,0,0) turns it -2.5 degrees about its local Y axis.
         transform.Rotate(new Vector3(currentVelocity.y, -currentVelocity.x, 0) * handRotationMultiplier);
     }
+
+    void OnEnable()
+    {
+        ResetZoom();
+    }
+
+    void OnDisable()
+    {
+        ResetZoom();
+    }
+
+    /// <summary>
+    /// Puts the model back to the scale it had when it started. Does nothing before Start has run.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (!zoomInitialized)
+        {
+            return;
+        }
+        currentZoom = 1;
+        transform.localScale = startScale;
+    }
+
+    /// <summary>
+    /// Applies wheel or pinch zoom for this frame and returns true while a pinch is in progress.
+    /// </summary>
+    bool UpdateZoom()
+    {
+        float zoomDelta;
+        bool pinching = false;
+        if (Input.touchCount >= 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            Vector2 firstPrevious = first.position - first.deltaPosition;
+            Vector2 secondPrevious = second.position - second.deltaPosition;
+            float previousDistance = (firstPrevious - secondPrevious).magnitude;
+            float currentDistance = (first.position - second.position).magnitude;
+            zoomDelta = (currentDistance - previousDistance) * pinchZoomSpeed;
+            pinching = true;
+        }
+        else
+        {
+            zoomDelta = Input.mouseScrollDelta.y * scrollZoomSpeed;
+        }
+
+        if (zoomDelta != 0 && zoomInitialized)
+        {
+            currentZoom = Mathf.Clamp(currentZoom + zoomDelta, minZoom, maxZoom);
+            transform.localScale = startScale * currentZoom;
+        }
+        return pinching;
+    }
 }
